A single bad input can stop the whole connectivity run instead of being reported as a failed check. If the process file holds a port that is negative or above 65535, the Java bridge URL cannot be parsed, and the exception escapes the run. The public HttpGet has the same weakness. It throws on a malformed URI. It also throws later, before returning, for a scheme it cannot handle, such as "localhost:8080/sws/" or an ftp address. Each of these cases should appear in the log as a clear failure, and the remaining checks should still run.

The Java bridge check builds its target from a port that is read once in the constructor. GetConnectionPort replaces only a zero port with 80; any other value from the process file is passed through as is. ConnectToJavaBridge then formats "http://localhost:{0}/sws/" and hands it to TestUri, which calls HttpGet. HttpGet's first real step is new Uri(uri), and its own doc comment admits that a malformed uri makes the constructor throw and that the exception reaches the caller. The main window calls CheckAdmin, CheckIte, CheckUpgrade and CheckJavaBridgeConnection in sequence, so a throw there probably ends the diagnostic run. A diagnostic tool should report a broken configuration, not crash on it.

With the present lines, a process file port of -1 gives "http://localhost:-1/sws/". A port of 70000 gives "http://localhost:70000/sws/". The Uri constructor rejects both with an invalid port error, so nothing is logged for the check. The log does not record that the bad value came from the process file.

I want to handle the port where it is used, in ConnectToJavaBridge, and not in GetConnectionPort. GetConnectionPort is static and has no logger, so it could only swap in a silent fallback such as 80. The result would then look like a genuine test of a port the user never configured. ConnectToJavaBridge has the logger. When the port is below 1 or above IPEndPoint.MaxPort, it logs an error naming the invalid port and the process file, adds the usual blank separator line and returns without requesting anything. Port 0 never reaches that check, because GetConnectionPort still maps it to 80. I note that in GetConnectionPort's comment so the split of responsibility is clear. IPEndPoint lives in System.Net, which the file already imports, so no new using is needed.

The port guard alone is not enough, because HttpGet is public and tests call it directly. It should not throw on input it can classify up front. I replace new Uri with Uri.TryCreate using UriKind.Absolute, and I also require the scheme to be http or https. The scheme check matters because the rest of the method casts the response to HttpWebResponse. For an address like "ftp://host/", WebRequest.Create succeeds and GetResponse yields an FTP response, so the cast throws InvalidCastException. For "localhost:8080/sws/", TryCreate treats "localhost" as a scheme, and WebRequest.Create throws NotSupportedException before any request is made.

In all of these cases the new code writes "Error message: Invalid HTTP URI: " followed by the given text into logText and returns false. That keeps the same "Error message:" prefix used for WebException messages. TestUri then logs "Connectivity test failed" for that uri followed by this text, which matches the layout of any other failure. A null uri also lands here, because TryCreate returns false for null, so it now gives false with a logged message where it used to give ArgumentNullException. Valid http and https URIs follow exactly the same path as before: same request, proxy lines, status and headers.

Two comments become false and need mending. HttpGet's summary must now say that malformed or non-HTTP input gives false with an explanatory logText, and no longer that it throws. The file header says that each public Check method goes through TestUri; the Java bridge check now skips TestUri when the port is unusable. It should also mention that HttpGet reports bad URIs instead of throwing.

With the new lines, port -1 logs "Connectivity test skipped: invalid port -1 in the process file" as an error, then a blank line, and the run continues with nothing thrown. Port 8080 behaves exactly as today. HttpGet("localhost:8080/sws/", out logText) returns false, and logText is "Error message: Invalid HTTP URI: localhost:8080/sws/" plus a newline.

A test can pin down that HttpGet returns false without throwing for a relative string, an ftp address and null, and that logText contains "Invalid HTTP URI". It should also confirm that the existing local "sws/" request through the test prefix still succeeds. The port guard depends on the process file and the logger, so it is easier to check through the logged error text with a process file containing 70000.

@@ -2,9 +2,11 @@
  * Runs HTTP GET reachability checks against fixed service URLs and one local endpoint, and writes
  * the pass/fail result with diagnostic detail to a shared Logger. The constructor opens a log
  * section, reads the local port from the process file and rebuilds the versioned lookup URL, so
- * both depend on Settings having been loaded first. Each public Check method goes through TestUri,
- * which calls HttpGet and then logs the outcome line followed by the collected status, error,
- * proxy and header text. HttpGet is public and static, so it can also be used without an instance.
+ * both depend on Settings having been loaded first. Each public Check method goes through TestUri
+ * (the Java bridge check only when the process file gives a usable port), which calls HttpGet and
+ * then logs the outcome line followed by the collected status, error, proxy and header text.
+ * HttpGet is public and static, so it can also be used without an instance, and it reports a
+ * malformed or non-HTTP uri as a failed check instead of throwing.
  */
 using System;
 using System.Net;
@@ -123,7 +125,8 @@
             process.Load(Settings.ProcessFileLocation);
 
             // ProcessFile.Load swallows its errors, so a missing or unreadable file leaves Port at
-            // 0 and port 80 is used.
+            // 0 and port 80 is used. Any other value is kept as read; ConnectToJavaBridge rejects
+            // values outside the TCP port range and reports them instead of testing.
             if (process.Port == 0)
                 return 80;
             return process.Port;
@@ -137,7 +140,15 @@
 
         private void ConnectToJavaBridge(int port)
         {
-            // Tests the local machine only, on the port resolved in the constructor.
+            // Tests the local machine only, on the port resolved in the constructor. A port outside
+            // the TCP range cannot form a valid URL, so it is reported and no request is made.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                _logger.AddError(String.Format("Connectivity test skipped: invalid port {0} in the process file\r\n", port));
+                _logger.AddInfo("\r\n");
+                return;
+            }
+
             var uri = string.Format("http://localhost:{0}/sws/", port);
             TestUri(uri);
             _logger.AddInfo("\r\n");
@@ -167,14 +178,24 @@
 
         /// <summary>
         /// Returns true only when GetResponse succeeds, and any WebException gives false. A
-        /// malformed uri makes the Uri constructor throw before any request, and that exception
-        /// reaches the caller.
+        /// malformed uri, or one whose scheme is not http or https, gives false without making a
+        /// request, and logText then holds an error message naming the uri.
         /// </summary>
         public static bool HttpGet(string uri, out string logText)
         {
             var result = false;
-            var requestUri = new Uri(uri);
+            Uri requestUri;
             var sb = new StringBuilder();
+
+            // Only absolute HTTP addresses can be requested and read as HttpWebResponse below.
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out requestUri) ||
+                (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
+            {
+                sb.Append("Error message: ");
+                sb.AppendLine(String.Format("Invalid HTTP URI: {0}", uri));
+                logText = sb.ToString();
+                return false;
+            }
 
             var request = WebRequest.Create(requestUri);
             // Setting the system default proxy explicitly makes the proxy lines below reflect the
